The int selector stops dead at its limits: pressing an arrow at the minimum or maximum does nothing but click, so getting from one end to the other takes a press per value. Let a screen opt in to cycling past either end, leaving existing selectors unchanged.

LayoutIntSelector draws the arrows, lets them step val, and finishes with Mathf.Clamp(val, min, max). Its summary spells out the consequence: with max 10, a click on the right arrow at 10 gives 11 and then 10. The press is swallowed at the limit. That suits quantities, but it is awkward for short option lists, where the far end is most naturally reached by stepping once past the near one. The method has no parameter that lets a caller ask for anything else.

I add a trailing optional bool, wrap, defaulting to false, the same way LayoutProgressbar already takes its optional flags. Calls that pass the present five arguments compile as before and still end in the same clamp. Making every selector cycle would be simpler, but it would surprise screens where jumping from the highest value to the lowest is wrong.

The tempting rule is to treat any value above max as min and any value below min as max. That confuses a click with a stale input: if a caller lowers max to 10 while its stored value is 11, merely drawing the selector would throw the value to min. So I remember the incoming value before the buttons run and wrap only when it sat exactly on a limit and the step moved outward. Everything else falls through to the clamp, which stays as the last word, so an unclicked 11 still becomes 10. When min equals max, both wrap targets are that same number.

With min 1 and max 10, a right click at 10 returns 10 today; with wrap on it returns 1, and a left click at 1 returns 10 instead of 1. A right click at 4 returns 5 in either mode. A test should pin down both ends with the option on and off, plus an out-of-range value with no click. The summary needs to describe both behaviours, since its example of 11 falling back to 10 holds only without wrapping.

@@ -262,11 +262,14 @@
 		
 		/// <summary>
 		/// Returns the new value, which the caller must store. It is clamped to [min, max] after
-		/// the buttons run, so with max 10 a click on &gt; at 10 gives 11, then 10. minText
-		/// replaces the number whenever val equals min.
+		/// the buttons run, so with max 10 a click on &gt; at 10 gives 11, then 10. With wrap set,
+		/// that click gives min instead, and a click on &lt; at min gives max. minText replaces
+		/// the number whenever val equals min.
 		/// </summary>
-		public static int LayoutIntSelector(string text, int val, int min, int max, string minText)
-		{
+		public static int LayoutIntSelector(string text, int val, int min, int max, string minText, bool wrap = false)
+		{
+			int oldVal = val;
+			
 			GUILayout.BeginHorizontal( GUILayout.MinWidth(270) );
 			
 			GUILayout.Space(5);
@@ -292,6 +295,16 @@
 			
 			GUILayout.EndHorizontal();
 			
+			// Only a click that steps off a limit wraps; a value passed in out of range is still
+			// clamped to the nearest limit.
+			if (wrap) {
+				if (oldVal == min && val < oldVal) {
+					val = max;
+				} else if (oldVal == max && val > oldVal) {
+					val = min;
+				}
+			}
+			
 			val = Mathf.Clamp(val, min, max);
 			return val;
 		}
